A skill's description can only be shown for one skill level at a time, so an upgrade screen cannot tell the player what the next level brings without building its own text. Skills should offer a level-up version of their description. It uses the same text template and card level, and every effect value that grows reads as "current -> next", while a value that stays the same appears once. Number formatting in the template must keep working. At the maximum skill level the ordinary description is returned. Existing description texts must not change.

GetDescStr takes the template found through Sk_de_id_Symbol and hands string.Format five results from NumValCalculator.CalcSkillEffectValue, one per effect slot, all computed for a single pair of cardLv and skLv. That answers what a skill does now. It does not answer what one more skill level would change, which is what a player wants to know before paying for an upgrade.

A screen can work around this by calling GetDescStr twice, with skLv and skLv + 1, and showing both sentences. The player then has to compare two almost identical texts to find the number that moved. GetDescStrBySKCardEffect does not help either, because it formats floats, and a float has no room for a pair of numbers. The skill already owns both the template and the slot order, so the combined text belongs here.

The core of the approach is to keep one template and change only what goes into its placeholders. I compute the five slot values at skLv and again at skLv + 1 with the same cardLv, and pair them slot by slot. A translated template needs no second version for the preview, and a description that places {1} before {0} still gets the right pair in each position.

The simple way to pair them would be to join two numbers into a string and pass that string to string.Format. I reject this because a plain string ignores a format specifier. If a template contains {0:F1}, the ordinary description would round to one decimal while the preview would show every digit. I don't know whether any current template uses specifiers, but the preview should not be the thing that forbids them.

So each pair travels as a small object that implements IFormattable. string.Format passes it the specifier from the placeholder, and it applies that specifier to both numbers before joining them. It stays private to Skill, since nobody else has a reason to build one. Values that are not IFormattable go through Convert.ToString, so I make no assumption about the exact type the calculator returns.

Whether a slot has changed is decided on the formatted texts, not on the raw values. Take a template reading "Attack +{0}%" and suppose the calculator gives 10 at skill level 3 and 12 at level 4. Today the only text for level 3 is "Attack +10%", and GetDescStr keeps returning that. The preview for level 3 gives "Attack +10 -> 12%". If both levels give 10, the preview reads "Attack +10%" with no arrow.

The rounding case shows why the comparison belongs after formatting. With {0:F1} and values of 10.01 and 10.04, both sides come out as "10.0" under a culture that uses a decimal point. Comparing raw numbers would print "10.0 -> 10.0", which looks like a mistake to a player. Comparing the texts prints "10.0" once. The cost is that a very small gain stays hidden, but it is just as hidden in the ordinary description at that precision.

The top level needs its own rule, because a preview of a level that cannot be reached would be a false promise. Sk_Max_Level is a float even though levels are whole numbers, so I ask whether skLv + 1 exceeds it. With a maximum of 5, level 4 still gets a preview, since 5 is not greater than 5, and level 5 does not, since 6 is. A fractional maximum such as 4.5 already stops at level 4. A row with a maximum of 0 counts as finished from level 0 upward and falls back to the ordinary text, which is the safe side to err on.

That check sits next to Sk_Max_Level as a public method, because an upgrade screen probably wants the same answer to disable its button. SkillInfoBehaviour already reads Sk_Max_Level for its own purposes, and that read is unaffected. I make it a method and not a property because it depends on the level passed in, and the row does not store the player's current level.

Both the ordinary text and the preview need the five slot results, so I move the five calculator calls into one private helper that returns an object array. string.Format takes that array as its argument list, so GetDescStr receives the same five values in the same positions, and the template is still fetched before the values are computed. I keep the slot numbers written out from 0 to 4 so that the calls stay exactly as they are now. The team formation view, which passes InvenCardInfo.Lv and 1, gets the same text as before.

Three comments need attention along with the code. The note on the effect array says the slot index is passed to the calculator in GetDescStr, which stops being true once the calls move. The note on Sk_de_id speaks of both description methods, and there will be three. The header should mention the preview beside the other two, since that is where a reader learns how the texts are built. Nothing here touches the stored fields or the binary form.

A test should pin the arrow for a growing slot, the single number for a constant slot, and the single number when two different values round to the same text. It should check that a specifier such as F1 is applied on both sides of the arrow, and that the level just below the maximum previews while the maximum itself returns exactly what GetDescStr returns. One more case should compare GetDescStr with a directly formatted template, to hold the existing text steady. The separator is plain ASCII on purpose, because a game font may well lack an arrow glyph; whether " -> " fits the narrowest label still has to be checked on the screen that uses it.

@@ -5,7 +5,8 @@
  * and the static Read list the same 47 values in the same order. GetDescStr fetches a text
  * template from DBManager by Sk_de_id_Symbol and fills placeholders 0 to 4 with NumValCalculator
  * results for each effect slot. GetDescStrBySKCardEffect fills the same template with values the
- * caller passes.
+ * caller passes. GetLevelUpDescStr fills it with the values of the current and the next skill
+ * level, as a preview for upgrade screens.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
     public SkConditionInfo[] SkSkConditionInfoList = new SkConditionInfo[] { new SkConditionInfo(), new SkConditionInfo() };
     /// <summary>
     /// Effect slots 0 to 4 match Sk_Effect1 to Sk_Effect5 and the slot index passed to
-    /// NumValCalculator in GetDescStr. An array shorter than five would make the higher-numbered
-    /// properties throw IndexOutOfRangeException.
+    /// NumValCalculator in CalcEffectValues. An array shorter than five would make the
+    /// higher-numbered properties throw IndexOutOfRangeException.
     /// </summary>
     public SkEffectInfo[] SkEffectInfoList = new SkEffectInfo[] { new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo(), new SkEffectInfo() };
 
@@ -40,7 +41,7 @@
     }
     public Symbol Sk_na_id_Symbol { get; private set; }
     /// <summary>
-    /// This Symbol also selects the template text that both description methods format.
+    /// This Symbol also selects the template text that all description methods format.
     /// </summary>
     public string Sk_de_id
     {
@@ -60,6 +61,14 @@
     /// the row.
     /// </summary>
     public float Sk_Max_Level { get; set; }
+    /// <summary>
+    /// True when no whole level above skLv fits under Sk_Max_Level. A maximum of 5 gives false for
+    /// level 4 and true for level 5.
+    /// </summary>
+    public bool IsMaxSkillLevel( int skLv )
+    {
+        return skLv + 1 > Sk_Max_Level;
+    }
     public int Sk_Cool { get; set; }
     public int Sk_Cool_First { get; set; }
     public float Sk_Use_Stamina { get; set; }        // 사용 체력
@@ -144,11 +153,7 @@
     {
         return string.Format(
             SingletonBehaviour<DBManager>.Instance.GetText(Sk_de_id_Symbol),
-            NumValCalculator.CalcSkillEffectValue(this, 0, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 1, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 2, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 3, cardLv, skLv),
-            NumValCalculator.CalcSkillEffectValue(this, 4, cardLv, skLv));
+            CalcEffectValues(cardLv, skLv));
     }
 
     /// <summary>
@@ -163,6 +168,68 @@
             fValue3,
             fValue4,
             fValue5);
+    }
+
+    /// <summary>
+    /// Previews the skill level after skLv with the card level unchanged. A value that grows reads
+    /// "current -> next", and one that stays the same appears once. At the maximum skill level the
+    /// text is the one GetDescStr returns.
+    /// </summary>
+    public string GetLevelUpDescStr( int cardLv, int skLv )
+    {
+        if (IsMaxSkillLevel(skLv))
+            return GetDescStr(cardLv, skLv);
+
+        object[] values = CalcEffectValues(cardLv, skLv);
+        object[] nextValues = CalcEffectValues(cardLv, skLv + 1);
+        for (int i = 0; i < values.Length; ++i)
+            values[i] = new LevelUpValue(values[i], nextValues[i]);
+
+        return string.Format(
+            SingletonBehaviour<DBManager>.Instance.GetText(Sk_de_id_Symbol),
+            values);
+    }
+
+    /// <summary>
+    /// The array index is the effect slot and also the placeholder number in the template.
+    /// </summary>
+    private object[] CalcEffectValues( int cardLv, int skLv )
+    {
+        return new object[] {
+            NumValCalculator.CalcSkillEffectValue(this, 0, cardLv, skLv),
+            NumValCalculator.CalcSkillEffectValue(this, 1, cardLv, skLv),
+            NumValCalculator.CalcSkillEffectValue(this, 2, cardLv, skLv),
+            NumValCalculator.CalcSkillEffectValue(this, 3, cardLv, skLv),
+            NumValCalculator.CalcSkillEffectValue(this, 4, cardLv, skLv) };
+    }
+
+    /// <summary>
+    /// Applies a placeholder's format, such as {0:F1}, to both values. They are compared as
+    /// formatted text, so a difference lost in rounding shows no arrow.
+    /// </summary>
+    private sealed class LevelUpValue : IFormattable
+    {
+        private readonly object m_Current;
+        private readonly object m_Next;
+
+        public LevelUpValue(object current, object next)
+        {
+            m_Current = current;
+            m_Next = next;
+        }
+
+        public string ToString(string format, IFormatProvider provider)
+        {
+            string current = FormatValue(m_Current, format, provider);
+            string next = FormatValue(m_Next, format, provider);
+            return current == next ? current : current + " -> " + next;
+        }
+
+        private static string FormatValue(object value, string format, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, provider) : Convert.ToString(value, provider);
+        }
     }
 
     /// <summary>
